In the dialog for editing a list of choices, blank lines are saved as choices. Pressing Enter after the last item stores a trailing semicolon, and an empty line in the middle stores two in a row, so the list gains an empty option. Text whose lines are separated by a bare line feed is saved as one choice with the break inside it.

Every non-blank line should become exactly one choice, in the order typed and with its own spaces kept. Lines holding only whitespace count as blank. Lists already saved with empty entries should open without them. The semicolon-separated format must stay as it is.

The OK handler builds the stored string with a single replacement: every "\r\n" in txtContent.Text becomes ";". That treats a line break as a separator whether or not there is anything on either side of it. The comment above it even records the consequence, that a trailing empty line gives a trailing ";". For a box where people type one item per line, ending with Enter is a natural habit, so the empty entry is easy to create and hard to notice.

Take the text "A\r\nB\r\n". Today it becomes "A;B;", which read as a semicolon-separated list has an empty third entry. With a gap in the middle, "A\r\n\r\nB" becomes "A;;B". After the change both give "A;B". A box holding only "\r\n" gives ";" today and will give an empty string, which is the honest result for a list with no choices. I expect that whatever reads the string splits it at ";" and offers each piece, so the empty pieces probably surface as blank options; that reader still has to be checked, but a cleaner string in the same format should suit it.

The second fault has the same origin. Only the pair "\r\n" is recognised, so a bare "\n", which can probably arrive with pasted text, passes through untouched. "A\nB" is stored today as one entry with a line feed in its middle. Splitting at ";", "\r" and "\n" individually covers every kind of break. A normal "\r\n" then yields an empty piece between its two characters, and the rule that drops blanks removes it, so the pair needs no special case.

The loading side needs the same treatment. The constructor that takes content turns each ";" into a line break, so a stored "A;B;" opens as "A\r\nB\r\n" with an empty last line. If only OK were fixed, old lists would still open with stray gaps. I therefore want one private helper, SplitChoices, that takes the text apart and is used in both directions: the constructor joins its result with "\r\n", the handler joins it with ";". The two sides then cannot disagree about what counts as a choice.

The obvious smaller fix is to trim semicolons from the end of the string in the handler, but that leaves "A;;B" and the bare line feed alone. Splitting with StringSplitOptions.RemoveEmptyEntries gets closer, yet a line of spaces survives it and would still show as a blank option. So I test each piece by its trimmed length and keep the untrimmed piece. I do not trim the choices themselves: " B" stays " B", because saved values elsewhere may match a choice's exact text, and altering that goes beyond removing blanks.

Some behaviour should hold steady. A semicolon typed inside a line already acts as a separator, since it goes into the string unchanged; "A;B" on one line still gives "A;B". Order is kept, and repeated choices are kept too, because merging them is a separate decision. The constructor currently guards against null or empty content before looking for ";", so the helper has to accept null; it returns an empty array then, and joining that gives an empty string, so the box is still empty. The _content field keeps the raw value it was passed.

There is one consequence to accept knowingly. Someone who put an empty line in on purpose, to offer a blank option, can no longer do so here, and opening such a list and confirming it removes that entry. The separator alone cannot tell intent from accident, and the accidental case looks far more likely to me. Existing strings are not rewritten until somebody confirms the dialog.

A test should pin down both directions: content "A;B;" shows as "A\r\nB", and the texts "A\r\nB\r\n", "A\r\n  \r\nB" and "A\nB" all come out as "A;B". It should also cover " B" surviving with its space, null content opening an empty box, and a plain "A;B" making the round trip unchanged. The only supporting need is the System.Collections.Generic import for the list the helper fills.

@@ -6,6 +6,7 @@
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,23 +47,16 @@
 			base.CenterToScreen();
 			this._miea = miea;
 			this._content = content;
-			// Each ';' becomes a line break for display; for example, "A;B" shows as two lines.
-			bool flag = !string.IsNullOrEmpty(this._content) && this._content.Contains(";");
-			if (flag)
-			{
-				this.txtContent.Text = this._content.Replace(";", "\r\n");
-			}
-			else
-			{
-				this.txtContent.Text = this._content;
-			}
+			// Each choice gets a line of its own; for example, "A;B" shows as two lines.
+			// Empty entries in a stored list are not shown.
+			this.txtContent.Text = string.Join("\r\n", SelectExtendContentForList.SplitChoices(this._content));
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Line breaks turn back into ';', so a trailing empty line gives a trailing ';'.
+			// The choices are joined with ';' again. Blank lines are left out, so "A;B" has no stray ';'.
 			// Nothing is written when the parameterless constructor is used.
-			string text = this.txtContent.Text.Replace("\r\n", ";");
+			string text = string.Join(";", SelectExtendContentForList.SplitChoices(this.txtContent.Text));
 			bool flag = this._miea != null;
 			if (flag)
 			{
@@ -74,6 +68,32 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		// Takes a list apart at ';' and at any kind of line break. Blank entries are dropped;
+		// the others keep their order and their exact text, spaces included.
+		private static string[] SplitChoices(string text)
+		{
+			List<string> choices = new List<string>();
+			bool flag = !string.IsNullOrEmpty(text);
+			if (flag)
+			{
+				string[] parts = text.Split(new char[]
+				{
+					';',
+					'\r',
+					'\n'
+				});
+				foreach (string part in parts)
+				{
+					bool flag2 = part.Trim().Length > 0;
+					if (flag2)
+					{
+						choices.Add(part);
+					}
+				}
+			}
+			return choices.ToArray();
 		}
 
 		protected override void Dispose(bool disposing)
